Simplify the Smarty tag scanner. The separator matching is a hand-written character loop with nested conditions, and the step that records a found tag is written out twice, once for closed tags and once for a tag still open at the end of the text. That makes the range arithmetic easy to get out of step. Every artifact must keep its present range, separator lengths and text.

MatchText answers a small question, whether text stands in str at position, but takes a long way to do it. It checks the first character and the remaining length together, runs a loop with a break, saves position in res on every pass through the outer condition, and then compares j with text.Length to find out how the loop ended. Only then does it move position. GetArtifacts has a related problem: the closed-tag branch and the end-of-text branch each build a TextRange, take the matching Substring and construct a SmartyArtifact. They differ only in where the tag ends and in the right length.

For the matching I use string.CompareOrdinal with an index and a length. It is ordinal, like the char comparisons now, and it reports a difference when str runs out before text does, so the separate length check is no longer needed. I considered string.IndexOf with a start index, but that searches onward through the text when the only question is about one position. I keep the comparison of str[position] with text[0] in front. It rejects most positions cheaply, and it also keeps an empty text failing on text[0] as it does today. Without it, an empty separator would count as a match and move position back by one, which could leave the scanning loop stuck.

For recording, one private helper takes the start, the end just past the tag, and the right length. Passing an end rather than a length means the subtraction happens in one place. The closed branch passes idx + endString.Length and the open branch passes smartyCode.Length. The right length stays an argument because the two cases really differ: RightSeparator.Length for a closed tag, comments included, and 0 for one that never closes.

Take "a{$x}b" with the default braces. Today startIdx is 1 and idx is 4, so the range has length 4 - 1 + 1 = 4 and the text is "{$x}". With the helper the end is 5 and the length 5 - 1, again 4. For the unclosed "a{$x" the present length is 4 - 1 = 3 with a right length of 0, and the helper gets 1 and 4 and arrives at the same values. For matching, "{*" against "ab{" at position 2 fails today because 3 is less than 4; CompareOrdinal sees "{" against "{*" and also gives a mismatch, so the result is -1 and position stays at 2.

Callers read the separators from the processor, and none of that is affected, since of the two methods involved in the simplification MatchText is private and GetArtifacts keeps its public signature. Tests should pin down a closed tag, a comment, an unclosed tag, two adjacent tags such as "{$a}{$b}", and multi-character separators, including text that ends halfway through one. Each should check the range and the right length, because those are the values a slip in the end position would disturb.

@@ -98,22 +98,13 @@
         /// </summary>
         private int MatchText(string str, ref int position, string text)
         {
-            if (str[position] == text[0] && str.Length >= position + text.Length)
-            {
-                int j = 1;
-                for (; j < text.Length; j++)
-                {
-                    if (str[position + j] != text[j])
-                        break;
-                }
-                int res = position;
-                if (j == text.Length)
-                {
-                    position = position + (j - 1);
-                    return res;
-                }
-            }
-            return -1;
+            // CompareOrdinal also reports a difference when str ends before the whole of text.
+            if (str[position] != text[0] || string.CompareOrdinal(str, position, text, 0, text.Length) != 0)
+                return -1;
+
+            int res = position;
+            position += text.Length - 1;
+            return res;
         }
 
         private void SetDelimiters()
@@ -143,10 +134,9 @@
                 int idx = MatchText(smartyCode, ref i, endString);
                 if (startIdx >= 0 && idx >= 0)
                 {
-                    TextRange range = new TextRange(startIdx, idx - startIdx + endString.Length);
                     // Comment artifacts also get the plain separator lengths as their left and
                     // right lengths.
-                    artifactCollection.Add(new SmartyArtifact(range, LeftSeparator.Length, RightSeparator.Length, smartyCode.Substring(range.Start, range.Length)));
+                    AddArtifact(artifactCollection, smartyCode, startIdx, idx + endString.Length, RightSeparator.Length);
                     startIdx = -1;
                 }
                 if (startIdx < 0)
@@ -162,9 +152,17 @@
             // 0, which SmartyArtifact turns into InnerRange content inclusion.
             if (startIdx >= 0)
             {
-                TextRange range = new TextRange(startIdx, smartyCode.Length - startIdx);
-                artifactCollection.Add(new SmartyArtifact(range, LeftSeparator.Length, 0, smartyCode.Substring(range.Start, range.Length)));
+                AddArtifact(artifactCollection, smartyCode, startIdx, smartyCode.Length, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds the artifact that covers smartyCode from start up to, but not including, end.
+        /// </summary>
+        private void AddArtifact(ArtifactCollection artifactCollection, string smartyCode, int start, int end, int rightLength)
+        {
+            TextRange range = new TextRange(start, end - start);
+            artifactCollection.Add(new SmartyArtifact(range, LeftSeparator.Length, rightLength, smartyCode.Substring(range.Start, range.Length)));
         }
 
     }
